The scoreboard settings explain themselves only in comments. Off, On, the numbers 1 to 25 and Auto are plain enum values, so every consumer has to work out for itself what is shown. Auto in the numbered setting has the value 26, so a simple cast turns it into a count of 26.

The contracts should be able to answer what a setting means for given data: whether an item is shown, how many series, stages, fixed rows or rolling shots apply, and whether and over how many pages a ranklist moves. Existing names, values and defaults must stay unchanged.

The meaning of these settings is written next to the enum members and nowhere in executable form. SettingValueOffOnAuto says that Off hides, On shows and Auto shows if any data is present. SettingValuesOffNumbersAuto repeats the last rule for a list that runs from _1 to _25. A reader understands that, but a program gets three bare values and has to restate the rule wherever it needs it.

The numbered enum is the more awkward of the two. Its members match their numbers, which invites a cast to int, and the cast is right for Off and for _1 to _25. It is wrong for Auto, which is 26 and so looks like the next number in the row. With Auto and four series present, a cast yields 26 where the comment on the default promises the series that exist. Since cDefaultNumberOfVisibleSeries, cDefaultNumberOfVisibleStages, cDefaultNumberOfFixedRows and cDefaultNumberOfRollingShots are all Auto, the misleading value is also the usual one.

Moving Auto to -1 or another value that cannot be mistaken for a count is tempting, but I leave it alone. The configuration groups register parameters typed with these enums, and the settings editor converts its selections straight back to them. The values are probably also persisted in saved configurations, so 26 has to keep meaning Auto. I state in the comment that it is a marker and give the conversion a proper home.

That home is the contracts class itself, directly after the enumerations. A separate helper class would work too, but the rule and the values it interprets would then drift apart more easily. Static methods on the outer class can be used by simple name from the nested SBDocuments and SBTargets classes, so the specific rules there can build on the general ones without repeating them.

For the three-way setting, IsShown takes the setting and whether data is present. Off gives false and On gives true, whatever the data, and only Auto looks at the second argument. A caller with no relay data therefore gets false for Auto but true for On, which is what the comments already say. A value outside the enum raises ArgumentOutOfRangeException, because a cast from a bad number should not quietly become hidden or shown.

For the numbered setting, GetNumber takes the setting and the number that applies for Auto. I let the caller supply that number because Auto cannot have one universal count. For series and stages it is the number present, while for fixed rows using all present rows would freeze the whole list. With _6 selected and four series present the result is 6, because the existing comment says the user's value is taken. With Auto and the same four series the result is 4, and with Off it is 0.

I considered capping a selected number at the data present, so that _6 with four series would give 4. That would contradict the comment and also blur the difference between a number and Auto. Keeping the selected number is consistent with On, which shows an item even without data. A caller that wants no empty columns can choose Auto.

The opposite direction has the same trap, since casting the integer 26 to the enum silently produces Auto. ToNumberSetting accepts 0 to cMaxSettingNumber and rejects everything else, so 25 becomes _25 and 26 raises an exception. The limit is derived from the _25 member and not written as a second literal, which ties it to the enum's own last number.

Scrolling needs a decision of its own. SettingScrollMode distinguishes no movement, scrolling and paging, but a list that fits on the board has nothing to move in any mode. IsMoving therefore returns false for Off, and for the other two modes compares the rows with the visible rows. Ten rows on a board with ten visible rows stay still, and eleven rows move. I keep the timing out of it, because the interval belongs to whatever drives the display.

Fixed rows interact with this. The setting allows up to 25, while a board may show far fewer lines, and then no line is left for the moving part. GetNumberOfFixedRows resolves the setting first and then limits it to one less than the visible rows. With _12 selected and ten visible rows the result is 9, and with _3 it stays 3. A board with one visible row or none gets 0, so the limit never becomes negative.

Paging follows from the same numbers. With thirty rows, ten visible and three fixed, seven rows change per page and twenty-seven have to be paged through, which makes four pages with the last one partly filled. GetNumberOfPages rounds up for that reason and returns at least 1, because an empty list still occupies one page. If the fixed rows leave no line for paging it throws instead of dividing by zero. A caller that takes its count from GetNumberOfFixedRows only meets this when the board has no visible row at all.

Rolling shots are about which shots are shown as much as how many. GetFirstRollingShot returns the zero-based index of the oldest shot still displayed. With _5 selected and twelve shots fired that is 7, so shots 7 to 11 are shown. With only three fired it is 0 and all three are shown. Off with twelve shots gives 12, which is an empty window and needs no special handling in a loop.

The comments need to follow. The ones for visible series and stages describe Auto only loosely, so I reword them to say that all present ones are shown, and point to the conversion. The comments for fixed rows and rolling shots say nothing about their Auto value at all, so they get a pointer to the method that evaluates them. None of the default constants changes, and since everything else is new members, code that only reads the enums and defaults keeps compiling and gets the same values. Consumers probably carry their own versions of these rules, and moving them over is separate work that has to be checked place by place.

Tests should pin the boundaries. Auto must never come out as 26 unless 26 is passed in for it, and converting each number from 0 to 25 to a setting and back must return the same number. Negative counts, 26 passed as a number and undefined enum values must throw. For movement I would check rows equal to visible rows, one more than that, a fixed count larger than the board, and an exact multiple of the page size, where rounding up must not add an empty page.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Bravorio.Legacy.Common.Rank.Spectator.Contracts
@@ -15,6 +16,10 @@
       Auto
     }
 
+    /// <summary>
+    /// Visibility of an item in the ScoreBoard.
+    /// Use <see cref="IsShown"/> to evaluate it for the present data.
+    /// </summary>
     public enum SettingValueOffOnAuto
     {
       Off = 0,     // Setting is hidden
@@ -22,15 +27,24 @@
       Auto = 2     // setting shown, if any data present
     }
 
+    /// <summary>
+    /// Number of items shown in the ScoreBoard.
+    /// Use <see cref="GetNumber"/> to evaluate it and <see cref="ToNumberSetting"/> to create it
+    /// from a number. Do not cast, because the value of 'Auto' is not a number of items.
+    /// </summary>
     public enum SettingValuesOffNumbersAuto
     {
       Off = 0,     // Setting is hidden
       _1 = 1, _2 = 2, _3 = 3, _4 = 4, _5 = 5, _6 = 6, _7 = 7, _8 = 8, _9 = 9, _10 = 10, 
       _11 = 11, _12 = 12, _13 = 13, _14 = 14, _15 = 15, _16 = 16, _17 = 17, _18 = 18, _19 = 19, _20 = 20,
       _21 = 21, _22 = 22, _23 = 23, _24 = 24, _25 = 25,
-      Auto = 26     // setting shown, if any data present
-    }
-
+      Auto = 26     // setting shown, if any data present (26 is only a marker, not a number of items)
+    }
+
+    /// <summary>
+    /// Movement of the rows in the ScoreBoard.
+    /// Use <see cref="SBDocuments.IsMoving"/> to evaluate it for the present rows.
+    /// </summary>
     public enum SettingScrollMode
     {
       Off = 0,     // No scrolling/paging at all
@@ -40,6 +54,77 @@
 
     #endregion
 
+    #region Setting evaluation
+
+    /// <summary>
+    /// Highest number that can be selected in SettingValuesOffNumbersAuto
+    /// </summary>
+    public const int cMaxSettingNumber = (int)SettingValuesOffNumbersAuto._25;
+
+    /// <summary>
+    /// Tells whether an item is shown
+    /// </summary>
+    /// <param name="setting">Setting of the item</param>
+    /// <param name="dataPresent">true, if there is any data for the item</param>
+    /// <returns>true, if the item is shown</returns>
+    public static bool IsShown(SettingValueOffOnAuto setting, bool dataPresent)
+    {
+      switch (setting)
+      {
+        case SettingValueOffOnAuto.Off:
+          return false;
+        case SettingValueOffOnAuto.On:
+          return true;
+        case SettingValueOffOnAuto.Auto:
+          return dataPresent;
+        default:
+          throw new ArgumentOutOfRangeException("setting", setting, "Unknown setting value.");
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of items a setting stands for
+    /// </summary>
+    /// <param name="setting">Setting to evaluate</param>
+    /// <param name="autoNumber">Number that applies for 'Auto', e.g. the number of items present</param>
+    /// <returns>0 for 'Off', autoNumber for 'Auto', otherwise the selected number</returns>
+    public static int GetNumber(SettingValuesOffNumbersAuto setting, int autoNumber)
+    {
+      if (autoNumber < 0)
+      {
+        throw new ArgumentOutOfRangeException("autoNumber", autoNumber, "Number must not be negative.");
+      }
+
+      if (setting < SettingValuesOffNumbersAuto.Off || setting > SettingValuesOffNumbersAuto.Auto)
+      {
+        throw new ArgumentOutOfRangeException("setting", setting, "Unknown setting value.");
+      }
+
+      if (setting == SettingValuesOffNumbersAuto.Auto)
+      {
+        return autoNumber;
+      }
+
+      return (int)setting;
+    }
+
+    /// <summary>
+    /// Gets the setting for a fixed number of items
+    /// </summary>
+    /// <param name="number">Number of items, 0 to cMaxSettingNumber</param>
+    /// <returns>'Off' for 0, otherwise the setting for the number, never 'Auto'</returns>
+    public static SettingValuesOffNumbersAuto ToNumberSetting(int number)
+    {
+      if (number < 0 || number > cMaxSettingNumber)
+      {
+        throw new ArgumentOutOfRangeException("number", number, "Number can not be selected in the setting.");
+      }
+
+      return (SettingValuesOffNumbersAuto)number;
+    }
+
+    #endregion
+
     /// <summary>
     /// ScoreBoard containing shooters and scores
     /// </summary>
@@ -161,14 +246,16 @@
       public const SettingValueOffOnAuto cDefaultShowHideLostScore = SettingValueOffOnAuto.Auto;
 
       /// <summary>
-      /// Default for number of visible series. If set to 'Auto', their will be series shown,
-      /// if there are series present. Otherwise value from user setting will be taken.
+      /// Default for number of visible series. If set to 'Auto', all series present will be shown.
+      /// Otherwise value from user setting will be taken, even if fewer series are present.
+      /// Evaluate with <see cref="GetNumber"/> and the number of series present.
       /// </summary>
       public const SettingValuesOffNumbersAuto cDefaultNumberOfVisibleSeries = SettingValuesOffNumbersAuto.Auto;
 
       /// <summary>
-      /// Default for number of visible stages. If set to 'Auto', their will be stages shown,
-      /// if there are stages present. Otherwise value from user setting will be taken.
+      /// Default for number of visible stages. If set to 'Auto', all stages present will be shown.
+      /// Otherwise value from user setting will be taken, even if fewer stages are present.
+      /// Evaluate with <see cref="GetNumber"/> and the number of stages present.
       /// </summary>
       public const SettingValuesOffNumbersAuto cDefaultNumberOfVisibleStages = SettingValuesOffNumbersAuto.Auto;
 
@@ -193,7 +280,8 @@
       public const uint cDefaultRowSeparatorHeight = 0;  // 0 means, no separator
 
       /// <summary>
-      /// Default for number of fixed rows
+      /// Default for number of fixed rows. Evaluate with <see cref="GetNumberOfFixedRows"/>,
+      /// which leaves at least one visible row for the moving part.
       /// </summary>
       public const SettingValuesOffNumbersAuto cDefaultNumberOfFixedRows = SettingValuesOffNumbersAuto.Auto;
 
@@ -236,6 +324,63 @@
       /// Default value for flat score board
       /// </summary>
       public const SettingValueOffOnAuto cDefaultFlatScoreBoard = SettingValueOffOnAuto.Auto;
+
+      /// <summary>
+      /// Tells whether the rows have to be scrolled or paged
+      /// </summary>
+      /// <param name="scrollMode">Selected scroll mode</param>
+      /// <param name="numberOfRows">Number of rows present</param>
+      /// <param name="numberOfVisibleRows">Number of rows that fit on the ScoreBoard</param>
+      /// <returns>true, if movement is enabled and not all rows fit on the ScoreBoard</returns>
+      public static bool IsMoving(SettingScrollMode scrollMode, int numberOfRows, int numberOfVisibleRows)
+      {
+        switch (scrollMode)
+        {
+          case SettingScrollMode.Off:
+            return false;
+          case SettingScrollMode.Scrolling:
+          case SettingScrollMode.Paging:
+            return numberOfRows > numberOfVisibleRows;
+          default:
+            throw new ArgumentOutOfRangeException("scrollMode", scrollMode, "Unknown scroll mode.");
+        }
+      }
+
+      /// <summary>
+      /// Gets the number of rows that stay in place while the others are moving
+      /// </summary>
+      /// <param name="setting">Selected number of fixed rows</param>
+      /// <param name="autoNumber">Number of fixed rows that applies for 'Auto'</param>
+      /// <param name="numberOfVisibleRows">Number of rows that fit on the ScoreBoard</param>
+      /// <returns>Number of fixed rows, at most one less than the visible rows</returns>
+      public static int GetNumberOfFixedRows(SettingValuesOffNumbersAuto setting, int autoNumber, int numberOfVisibleRows)
+      {
+        int lNumber = GetNumber(setting, autoNumber);
+        int lMaxNumber = Math.Max(numberOfVisibleRows - 1, 0);
+
+        return Math.Min(lNumber, lMaxNumber);
+      }
+
+      /// <summary>
+      /// Gets the number of pages needed to show all rows in paging mode
+      /// </summary>
+      /// <param name="numberOfRows">Number of rows present, including the fixed rows</param>
+      /// <param name="numberOfVisibleRows">Number of rows that fit on the ScoreBoard</param>
+      /// <param name="numberOfFixedRows">Number of rows repeated on each page</param>
+      /// <returns>Number of pages, at least 1</returns>
+      public static int GetNumberOfPages(int numberOfRows, int numberOfVisibleRows, int numberOfFixedRows)
+      {
+        int lRowsPerPage = numberOfVisibleRows - numberOfFixedRows;
+        if (numberOfFixedRows < 0 || lRowsPerPage < 1)
+        {
+          throw new ArgumentOutOfRangeException("numberOfFixedRows", numberOfFixedRows, "At least one visible row has to be left for paging.");
+        }
+
+        int lPagedRows = Math.Max(numberOfRows - numberOfFixedRows, 0);
+
+        // Round up, the last page may be filled partly
+        return Math.Max((lPagedRows + lRowsPerPage - 1) / lRowsPerPage, 1);
+      }
     }
 
     /// <summary>
@@ -294,7 +439,8 @@
       public const uint cDefaultTargetLineHeight = 50;
 
       /// <summary>
-      /// Default for number of rolling shots shown
+      /// Default for number of rolling shots shown. Evaluate with <see cref="GetFirstRollingShot"/>
+      /// to get the part of the shots that is shown.
       /// </summary>
       public const SettingValuesOffNumbersAuto cDefaultNumberOfRollingShots = SettingValuesOffNumbersAuto.Auto;
       
@@ -302,6 +448,23 @@
       /// Default to show shooter's rank
       /// </summary>
       public const bool cDefaultShowRank = true;
+
+      /// <summary>
+      /// Gets the index of the oldest shot that is still shown. All later shots are shown as well.
+      /// </summary>
+      /// <param name="setting">Selected number of rolling shots</param>
+      /// <param name="autoNumber">Number of rolling shots that applies for 'Auto'</param>
+      /// <param name="numberOfShots">Number of shots fired</param>
+      /// <returns>Zero-based index of the first shot shown, numberOfShots if no shot is shown</returns>
+      public static int GetFirstRollingShot(SettingValuesOffNumbersAuto setting, int autoNumber, int numberOfShots)
+      {
+        if (numberOfShots < 0)
+        {
+          throw new ArgumentOutOfRangeException("numberOfShots", numberOfShots, "Number must not be negative.");
+        }
+
+        return Math.Max(numberOfShots - GetNumber(setting, autoNumber), 0);
+      }
     }
 
     /// <summary>
